A particle system built from a settings asset keeps its particles but gives the game no way to read them back. Each particle records a start position, a velocity and a random value meant to pick its colour and size between the settings' limits. None of that is ever turned into what the particle looks like now: particles never move, never grow, and the colour limits callers set have no effect. The game needs to ask how many particles are alive and what each one's current position, velocity, colour, size and age are. Then it can draw them and tests can check them.

Right now `ParticleSystem` is mostly bookkeeping. `AddParticle` fills a `ParticleVertex` with the position, the velocity, a `Color` of four random bytes and the `currentTime` it was added at. It refuses the new particle once `settings.MaxParticles` are alive. `Update` advances `currentTime` by the elapsed game time and removes particles from the front of the list while `currentTime - particles[0].Time >= duration`. The list stays oldest first because additions always go to the end.

The rest of the class describes what a particle should look like. There are `MinColor`/`MaxColor` and the `StartSize`/`EndSize` ranges, with X as the smallest and Y as the largest. The comment in `AddParticle` says the random value picks where between the minimum and maximum colour and size the particle lies. Nothing reads any of this. `particles` is private and never exposed, so the velocity is stored and never applied, and the random bytes are generated and never used. The game does set `zombieBlood.MinColor = Color.Maroon` and `MaxColor = Color.Maroon` after construction, but today that changes nothing observable.

The missing piece is a way to turn each stored particle into its current state and hand it out. That is the system's own job: it owns the timing, the settings and the ranges. Anything outside the class would have to copy all of that to work out a size.

I want a small public value type, `ParticleState`, carrying `Position`, `Velocity`, `Color`, `Size` and `Age`. The class gets three members to read it through. `Count` reports how many particles are alive. `GetParticle(int index)` returns one state, oldest at index 0. `GetParticles(List<ParticleState>)` clears a list the caller owns and refills it with every state in order. Taking the caller's list means a draw loop can reuse one list each frame instead of allocating. The indexed form suits tests and simple loops.

One option is to expose the `particles` list itself, or the `ParticleVertex` values. I reject it. Callers could then add or reorder entries and break the oldest-first assumption that `Update`'s front-only removal depends on. They would also get raw data that still needs the colour and size maths done outside the class. Another option is a `Draw` override, but I don't know enough about what `Component` and `Engine` offer for rendering to write one safely here. Computed state is the part this class can fully own.

The computation goes in one private helper, `GetState`, so the indexed and list forms cannot drift apart. The age in seconds is `currentTime - particle.Time`. The normalized age divides that by `settings.Duration.TotalSeconds` and clamps it to 0..1. Position is `particle.Position + particle.Velocity * age`, which is straight-line motion with no gravity or drag. The settings have no field for those, and I don't want to add settings fields. The settings are loaded through the content pipeline, and existing assets may not carry new entries.

Colour uses the random value's R byte: `Color.Lerp(minColor, maxColor, R / 255f)`. The start size lerps `startSize.X` to `startSize.Y` by `G / 255f`, and the end size lerps `endSize.X` to `endSize.Y` by `B / 255f`. The current size then lerps from start to end by the normalized age. Using separate channels keeps colour, start size and end size independent for each particle, which is what the existing comment promises. The A byte stays unused. I reword the comment in `AddParticle` and the doc on `particles` to say which channel drives what, so the meaning is pinned down.

Colour and size read the `minColor`, `maxColor`, `startSize` and `endSize` fields when the state is requested, not when the particle is added. So setting `MinColor` to maroon after the system exists, as the blood effect does, recolours particles already alive the next time they are read. That seems right for a setter that adjusts the whole system, and I note it in the `MinColor` doc so it is not a surprise.

Edge cases. If `Duration` is zero, dividing by it would give NaN or infinity. I treat a non-positive duration as fully aged, normalized age 1. Such particles are removed at the next `Update` anyway, because any non-negative age meets the `>= duration` test. Clamping also covers the stretch between adding a particle and the next `Update`. Because `currentTime` only moves in `Update`, a freshly added particle has age exactly 0, never a negative one. If a caller sets `StartSize` with X greater than Y, the lerp still works and just runs the other way, so no check is needed.

`GetParticle` indexes straight into the list. An out-of-range index throws the list's own `ArgumentOutOfRangeException`, which is the honest answer for a bad index, so I add no separate guard. I also leave out a null check on the list argument, to keep with the file's plain style.

Nothing existing changes behaviour. `AddParticle` still drops particles beyond `MaxParticles`, `Update` still retires them oldest first, and both constructors and all property getters and setters stay as they are. Every current caller builds systems, sets colours and adds particles, and they compile and behave the same. The class summary gains a sentence saying particles can be read back. `ParticleSettings` is untouched; the new struct goes after it in the same namespace.

An example with a blank settings instance: Duration one second, start sizes 1 to 1, end sizes 2 to 2, colours white. A particle added at the origin with velocity (2, 0, 0), followed by an `Update` covering 0.5 seconds, can't be observed at all today. With the change, `Count` is 1 and `GetParticle(0)` gives Position (1, 0, 0), Velocity (2, 0, 0), Size 1.5, Age 0.5 and Color white, whatever the random bytes are, since both limits are white. After a further `Update` of 0.5 seconds, the age reaches 1.0 and `Update` removes the particle, so `Count` drops to 0.

A second example is a system whose colours are then set to maroon. Any particle read afterwards reports `Color.Lerp` of maroon with maroon, which is maroon for every R byte. A system with `StartSize` (1, 3) and a particle whose G byte is 255 starts at size 3. Its exact size at any age still depends on its B byte and the end-size range.

Tests should pin down several things: `Count` before and after adding and after expiry; position following velocity times elapsed seconds; size moving from start to end with equal min and max, so the random bytes don't matter; colour following limits that are changed after the particles exist; list order being oldest first; and a zero duration giving age 1 rather than NaN.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A pool of particles made from settings loaded by name. Each particle lives for the
-    /// settings' Duration of game time and is then retired, oldest first.
+    /// settings' Duration of game time and is then retired, oldest first. The live particles
+    /// can be read back with their position moved along their velocity and their colour and
+    /// size worked out for their age, so the game can draw them and tests can check them.
     /// </summary>
     public class ParticleSystem : Component
     {
@@ -21,6 +23,7 @@
         Vector2 endSize;
         /// <summary>
         /// The live particles, oldest first; Time is the system time each was added at.
+        /// Random's R, G and B bytes pick the colour, start size and end size within their limits.
         /// </summary>
         List<ParticleVertex> particles = new List<ParticleVertex>();
         float currentTime;
@@ -57,7 +60,16 @@
         }
 
         /// <summary>
-        /// Each particle's colour lies between MinColor and MaxColor.
+        /// How many particles are alive.
+        /// </summary>
+        public int Count
+        {
+            get { return particles.Count; }
+        }
+
+        /// <summary>
+        /// Each particle's colour lies between MinColor and MaxColor. Changes apply to
+        /// particles already alive the next time they are read.
         /// </summary>
         public Color MinColor
         {
@@ -101,7 +113,8 @@
             ParticleVertex particle;
             particle.Position = position;
             particle.Velocity = velocity;
-            // Picks where between the minimum and maximum colour and size this particle lies.
+            // Picks where between the minimum and maximum colour (R), start size (G) and
+            // end size (B) this particle lies.
             particle.Random = new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
             particle.Time = currentTime;
             particles.Add(particle);
@@ -115,6 +128,45 @@
             {
                 particles.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// The current state of the live particle at the given index; 0 is the oldest.
+        /// </summary>
+        public ParticleState GetParticle(int index)
+        {
+            return GetState(particles[index]);
+        }
+
+        /// <summary>
+        /// Clears the given list and fills it with the current state of every live particle,
+        /// oldest first. The same list can be kept and passed in each frame.
+        /// </summary>
+        public void GetParticles(List<ParticleState> states)
+        {
+            states.Clear();
+            for (int i = 0; i < particles.Count; i++)
+            {
+                states.Add(GetState(particles[i]));
+            }
+        }
+
+        private ParticleState GetState(ParticleVertex particle)
+        {
+            float age = currentTime - particle.Time;
+            float duration = (float)settings.Duration.TotalSeconds;
+            float normalizedAge = duration > 0 ? MathHelper.Clamp(age / duration, 0, 1) : 1;
+
+            float start = MathHelper.Lerp(startSize.X, startSize.Y, particle.Random.G / 255f);
+            float end = MathHelper.Lerp(endSize.X, endSize.Y, particle.Random.B / 255f);
+
+            ParticleState state;
+            state.Position = particle.Position + particle.Velocity * age;
+            state.Velocity = particle.Velocity;
+            state.Color = Color.Lerp(minColor, maxColor, particle.Random.R / 255f);
+            state.Size = MathHelper.Lerp(start, end, normalizedAge);
+            state.Age = normalizedAge;
+            return state;
         }
     }
 
@@ -137,4 +189,28 @@
         public float MinEndSize = 2;
         public float MaxEndSize = 2;
     }
+
+    /// <summary>
+    /// How one live particle looks at the moment it is read from its ParticleSystem.
+    /// </summary>
+    public struct ParticleState
+    {
+        /// <summary>
+        /// Start position plus velocity times the seconds the particle has lived.
+        /// </summary>
+        public Vector3 Position;
+        public Vector3 Velocity;
+        /// <summary>
+        /// Between the system's MinColor and MaxColor.
+        /// </summary>
+        public Color Color;
+        /// <summary>
+        /// Moves from the particle's start size to its end size over its life.
+        /// </summary>
+        public float Size;
+        /// <summary>
+        /// Fraction of the settings' Duration lived, from 0 to 1.
+        /// </summary>
+        public float Age;
+    }
 }
